Loading the list of scales finds every column by its text name again for every row, although the columns cannot change while one result is being read. The list is also fetched as a helper by other data-access operations, so this repeated work is paid each time. Reading the list should find each column once per call, however many scales there are. Values, row order and conversion failures must stay as they are today, and columns must still be matched by name. It is acceptable that a query missing an expected column now fails even when there are no scales.

Wagi_ZwrocListe runs the "wagilista" query and builds one WagaUstawienia per row. Inside the while loop it reads thirteen columns, each through the string indexer of the reader, from sqlReader["IdWagi"] to sqlReader["WysylanieSekwencyjne"]. A string indexer has to turn the name into a column position before it can fetch the value, so the same thirteen names are resolved again on every pass. The answers are always the same, because the shape of a result does not change between two calls to Read.

This method is worth the attention because it is more than the source for a settings screen. Other parts of the same class call it as a helper: one iterates directly over its result, another takes the whole list into a local. The cost of one lookup is small, and the query itself probably dominates a single call. Still, the lookups are pure repetition, they grow with the number of rows, and they can go without touching the query.

I resolve the thirteen positions with GetOrdinal right after the result list is created and before the loop starts, and keep each in a local named after its column, such as kolIdWagi or kolParzystosc. The loop then uses the integer indexer. GetOrdinal is the same name-to-position step that the string indexer performs, with the same matching rules, so the columns are still found by name and their order in the query text still does not matter.

I could write fixed positions, 0 to 12, straight into the loop, which would avoid even the single round of lookups. I reject that because it would tie the mapping to the column order of a query whose text is fetched by key from elsewhere. Reordering its columns would then put values into the wrong properties, or break the casts, for a saving of thirteen lookups per call. Another option is typed getters such as GetInt32, which would also avoid boxing. They report a NULL with a different exception type from the failed unbox of today, and the comment above Id promises InvalidCastException. So I keep the casts and the ToString calls exactly as they stand and change only how the column is addressed.

Take a result with five scales. Under the present lines the loop does five times thirteen, that is 65 name lookups; with positions resolved up front it does 13. With one scale both come to 13, so nothing is lost in the smallest useful case. With no scales the present loop does none and the new form does 13, a small fixed price on a call that has already made a round trip to the database.

The values come out the same. A row with Parzystosc stored as 2 gives Parity.Even both ways, since the same boxed int is unboxed into the enum. A row whose Opis is NULL gives an empty string both ways, because ToString is still called on the DBNull value. A NULL in KoniecDanych still fails on the (int) cast with InvalidCastException.

One difference remains at the edge. If the query does not return one of the expected columns, today the failure appears only once there is a row to read; afterwards GetOrdinal raises the same IndexOutOfRangeException even for an empty result. A query like that cannot deliver a single scale today either, so I accept the earlier failure rather than wrap the lookups in a check for rows. The locals have to be assigned after ExecuteReader, since the positions come from the open reader, and nothing needs to be kept between calls.

A test should pin the mapping with a query that returns the columns in a shuffled order and at least two rows with different values in every field, checking that each property gets its own column and that the rows keep their order. It should also cover a NULL text column becoming an empty string, a NULL in an int column still failing, and an empty result giving an empty list.

@@ -348,35 +348,51 @@
                 SqlCommand sqlCom = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlCon);
                 SqlDataReader sqlReader = sqlCom.ExecuteReader();
                 List<WagaUstawienia> lista = new List<WagaUstawienia>();
+                // The column positions are the same for every row of one result, so each name is
+                // resolved once here and the loop reads by position. A column missing from the
+                // query therefore fails here, even when the result has no rows.
+                int kolIdWagi = sqlReader.GetOrdinal("IdWagi");
+                int kolNazwa = sqlReader.GetOrdinal("Nazwa");
+                int kolIloscBitowDanych = sqlReader.GetOrdinal("IloscBitowDanych");
+                int kolIloscBitowStopu = sqlReader.GetOrdinal("IloscBitowStopu");
+                int kolKoniecDanych = sqlReader.GetOrdinal("KoniecDanych");
+                int kolPoczatekDanych = sqlReader.GetOrdinal("PoczatekDanych");
+                int kolParzystosc = sqlReader.GetOrdinal("Parzystosc");
+                int kolPredkoscTransmisji = sqlReader.GetOrdinal("PredkoscTransmisji");
+                int kolPort = sqlReader.GetOrdinal("Port");
+                int kolDomyslna = sqlReader.GetOrdinal("Domyslna");
+                int kolOpis = sqlReader.GetOrdinal("Opis");
+                int kolKomendaWazenia = sqlReader.GetOrdinal("KomendaWazenia");
+                int kolWysylanieSekwencyjne = sqlReader.GetOrdinal("WysylanieSekwencyjne");
                 while (sqlReader.Read())
                 {
                     WagaUstawienia waga = new WagaUstawienia();
                     // A direct (int) unbox needs a non-NULL int column; a NULL or another numeric
                     // type such as bigint throws InvalidCastException, which the catch wraps.
-                    waga.Id = (int)sqlReader["IdWagi"];
+                    waga.Id = (int)sqlReader[kolIdWagi];
                     // ToString on a DBNull value yields an empty string, so a NULL text column
                     // becomes "" instead of null.
-                    waga.Nazwa = sqlReader["Nazwa"].ToString();
-                    waga.IloscBitowDanych = (int)sqlReader["IloscBitowDanych"];
+                    waga.Nazwa = sqlReader[kolNazwa].ToString();
+                    waga.IloscBitowDanych = (int)sqlReader[kolIloscBitowDanych];
                     // The stored integer is unboxed straight into StopBits, which works because
                     // that enum's underlying type is int; the column must hold an int that matches
                     // a StopBits member.
-                    waga.IloscBitowStopu = (StopBits)sqlReader["IloscBitowStopu"];
-                    waga.KoniecDanych = (int)sqlReader["KoniecDanych"];
-                    waga.PoczatekDanych = (int)sqlReader["PoczatekDanych"];
+                    waga.IloscBitowStopu = (StopBits)sqlReader[kolIloscBitowStopu];
+                    waga.KoniecDanych = (int)sqlReader[kolKoniecDanych];
+                    waga.PoczatekDanych = (int)sqlReader[kolPoczatekDanych];
                     // Parity is read the same way, so the column must store the numeric Parity
                     // value, which Waga_Dodaj and Waga_Popraw write through an explicit int cast.
-                    waga.Parzystosc = (Parity)sqlReader["Parzystosc"];
-                    waga.PredkoscTransmisji = (int)sqlReader["PredkoscTransmisji"];
-                    waga.Port = sqlReader["Port"].ToString();
+                    waga.Parzystosc = (Parity)sqlReader[kolParzystosc];
+                    waga.PredkoscTransmisji = (int)sqlReader[kolPredkoscTransmisji];
+                    waga.Port = sqlReader[kolPort].ToString();
                     // The column is named Domyslna while the property is Domyslny; the write
                     // methods use the parameter @domyslna for the same flag.
-                    waga.Domyslny = (bool)sqlReader["Domyslna"];
-                    waga.Opis = sqlReader["Opis"].ToString();
-                    waga.KomendaWazenia = sqlReader["KomendaWazenia"].ToString();
+                    waga.Domyslny = (bool)sqlReader[kolDomyslna];
+                    waga.Opis = sqlReader[kolOpis].ToString();
+                    waga.KomendaWazenia = sqlReader[kolKomendaWazenia].ToString();
                     // The sequential-sending flag is read only for scales; the RS reader mapping
                     // has no matching column.
-                    waga.WysylanieSekwencyjne = (bool)sqlReader["WysylanieSekwencyjne"];
+                    waga.WysylanieSekwencyjne = (bool)sqlReader[kolWysylanieSekwencyjne];
                     lista.Add(waga);
                 }
                 // Closing the reader before returning frees the connection for the Close in
